The markup helpers only write loose opening and closing lines, and nothing tracks nesting. Every caller has to pair each Begin with its End at the same indent and work out child indents itself by adding 3. A forgotten End, or an End at the wrong indent, still produces a string, and the broken markup only shows up on the panel. I want a way to build nested markup that remembers which elements are open. It should indent children one step deeper automatically, close each element at the indent it was opened with, and refuse to hand back markup that still has unclosed elements. The existing helpers must keep working unchanged.

Today uiBegin, uiElement and uiEnd are pure string functions. Each takes an indent and a name and returns one line. uiBegin and uiEnd know nothing about each other, so a caller that writes uiButtonGroupBegin(18) and then uiButtonGroupEnd(21) gets a misaligned closing tag with no complaint. A caller that drops the End entirely gets an element that is never closed. The header comment says as much: nothing tracks nesting, and pairing is the caller's job.

The callers show how much bookkeeping that leaves with them. The text list writes a control group at indent, its header at indent + 3, a button group at indent + 3 and the previous and next buttons at indent + 6, then closes the button group at indent + 3 and the control group at indent. The relay list closes its button group in more than one branch. The snow-melt screen nests a button group at 18 with buttons at 21. Every one of these repeats the same rule by hand: a child sits 3 spaces deeper than its parent. Screens at 6 and pages at 9 follow the same step.

What I want is a small stateful writer next to the static helpers. It keeps a stack of open element names together with the indent each one was opened at. Its Indent is the base indent when nothing is open, and otherwise the innermost open element's indent plus one step. begin writes uiBegin at the current Indent and then pushes, element writes uiElement at the current Indent, and end pops and writes uiEnd with the stored name and indent. The closing tag therefore always matches its opening tag in both name and indent. Controls already produce their own markup through createUI(indent), so the writer also needs a raw append. A caller then passes Indent into createUI and hands the result to raw.

I considered keeping everything static and adding a name check to uiEnd. A pure function has nothing to check against, though, so the state has to live somewhere. A writer object is the only form that can catch a missing End. I also considered making end take the element name and compare it with the stack top. Because the stack already holds the name, asking for it again only gives the caller another way to be wrong, so end takes no arguments and closes the innermost element. Each method returns the writer so calls can chain, which keeps the same shape as the string concatenation the callers use now.

The writer reuses uiBegin, uiElement and uiEnd rather than formatting lines itself. Escaping, the null-dropping of attributes, lowercase booleans and invariant culture then apply exactly as they do today. The step of 3 becomes a named constant, cIndentStep, beside cScreenIndent and cPageIndent. It is private, and the nested class can still read it.

For the failure cases, end with nothing open throws InvalidOperationException. build also throws while any element is still open, and lists the unclosed names innermost first, since that is how a Stack enumerates. I deliberately do not override ToString to throw, because a throwing ToString hurts debugging. raw with null appends nothing, because StringBuilder.Append ignores a null string. That matches how string concatenation treats null in the existing callers.

For an example, take new uiWriter(18).begin("buttonGroup").raw(a).raw(b).end().build(), where a and b are createUI(21) results. That gives 18 spaces and <buttonGroup> plus a newline, then a and b, then 18 spaces and </buttonGroup> plus a newline. This is character for character what uiButtonGroupBegin(18) + a + b + uiButtonGroupEnd(18) gives now, and Indent reads 21 while the group is open. A second case is new uiWriter(9).begin("page", ("name", "Main")).element("enableDisable", ("property", "isEnabled")) followed by build() with no end. Today the equivalent concatenation returns an unclosed page silently. The writer throws instead, and the message names the page.

Nothing existing changes behaviour. The static helpers keep their signatures and output, so every current caller compiles and gets the same strings. Besides the new class, the static helpers' doc comments and the file header need updating, because the header's statement that nothing tracks nesting becomes false. StringBuilder needs a using for System.Text. Stack comes from System.Collections.Generic, which is probably already covered by implicit usings, since Select and Where are used here without a System.Linq import.

A test should compare writer output against the concatenated helpers for a nested control group with a button group inside, checking both text and indents. It should check that Indent steps by 3 per open level and returns to the base after end. It should also check that end on an empty writer and build with an open element both throw, and that attributes with null values are still dropped.

@@ -2,19 +2,22 @@
  * Builds screen markup as strings of XML elements. Each helper puts the given number of spaces in
  * front and a newline at the end. Attributes go through attributes, which drops null values,
  * writes booleans as lowercase true or false, formats other values in invariant culture and
- * escapes them. Screens sit at 6 spaces and pages at 9. Nothing tracks nesting, so callers must
- * pair each Begin with its End at the same indent.
+ * escapes them. Screens sit at 6 spaces and pages at 9. The static helpers do not track nesting,
+ * so callers using them must pair each Begin with its End at the same indent. uiWriter does track
+ * it: children go one step of 3 spaces deeper, and each end closes the innermost open element.
  */
 namespace SOLNOTEC.SDK.Extension;
 
 using System.Globalization;
 using System.Security;
+using System.Text;
 
 /// <summary>Writes the screen markup: plain XML elements, indented by the given number of spaces.</summary>
 public static class CPLLCSDKUIX
 {
     private const int cScreenIndent = 6;
     private const int cPageIndent = 9;
+    private const int cIndentStep = 3;
 
     /// <summary>
     /// Example: ("home", true), ("icon", null) gives ` home="true"`. Invariant culture keeps 1.5 as
@@ -26,8 +29,10 @@
     /// <summary>An empty element; attributes with a null value are left out.</summary>
     public static string uiElement(int indent, string name, params (string Name, object Value)[] values) => $"{new string(' ', indent)}<{name}{attributes(values)} />\n";
 
+    /// <summary>An opening tag only; the caller must write the matching uiEnd, or use uiWriter.</summary>
     public static string uiBegin(int indent, string name, params (string Name, object Value)[] values) => $"{new string(' ', indent)}<{name}{attributes(values)}>\n";
 
+    /// <summary>A closing tag only; nothing checks it against an earlier uiBegin.</summary>
     public static string uiEnd(int indent, string name) => $"{new string(' ', indent)}</{name}>\n";
 
     /// <summary>
@@ -79,4 +84,61 @@
     /// Page\t" becomes "MainPage".
     /// </summary>
     public static string uiRemoveSpaces(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+    /// <summary>
+    /// Writes nested markup and remembers the open elements, so each end closes the innermost begin
+    /// at the indent it was opened with. Children sit cIndentStep spaces deeper than their parent.
+    /// new uiWriter(18).begin("buttonGroup") puts the group at 18, and Indent is 21 until end().
+    /// </summary>
+    public sealed class uiWriter
+    {
+        private readonly StringBuilder _text = new StringBuilder();
+        private readonly Stack<(string Name, int Indent)> _open = new Stack<(string Name, int Indent)>();
+        private readonly int _baseIndent;
+
+        /// <summary>Top-level elements go at the given indent.</summary>
+        public uiWriter(int indent) => _baseIndent = indent;
+
+        /// <summary>The indent for the next element or control.</summary>
+        public int Indent => _open.Count == 0 ? _baseIndent : _open.Peek().Indent + cIndentStep;
+
+        public uiWriter begin(string name, params (string Name, object Value)[] values)
+        {
+            int indent = Indent;
+            _text.Append(uiBegin(indent, name, values));
+            _open.Push((name, indent));
+            return this;
+        }
+
+        public uiWriter element(string name, params (string Name, object Value)[] values)
+        {
+            _text.Append(uiElement(Indent, name, values));
+            return this;
+        }
+
+        /// <summary>Appends markup as it is, such as a control's createUI(Indent).</summary>
+        public uiWriter raw(string markup)
+        {
+            _text.Append(markup);
+            return this;
+        }
+
+        /// <summary>Closes the innermost open element at the indent it was opened with.</summary>
+        public uiWriter end()
+        {
+            if (_open.Count == 0)
+                throw new InvalidOperationException("No element is open.");
+            (string name, int indent) = _open.Pop();
+            _text.Append(uiEnd(indent, name));
+            return this;
+        }
+
+        /// <summary>The markup written so far; fails while any element is still open.</summary>
+        public string build()
+        {
+            if (_open.Count > 0)
+                throw new InvalidOperationException($"Unclosed elements: {string.Join(", ", _open.Select(o => o.Name))}.");
+            return _text.ToString();
+        }
+    }
 }
